The startup tests cover an update that is accepted and a release that is not newer, but never a user who says no to the prompt, nor an available update while the update check is turned off. The accepted case only looks at the final exit request, so it would still pass if the prompt were skipped or the steps ran in the wrong order. Please cover the declined and turned-off cases, and make the accepted case verify which update steps run and in what order. Nobody should get a download they refused. The existing checks must stay.

The accepted-update test replaces CheckManagerUpdate, Confirm, Download and Apply, runs the sequence and asserts one thing: ExitRequested is true. That is the right end result, but it says nothing about the way there. Confirm simply returns true and leaves no trace, so a sequence that never asks and goes straight to Download satisfies the test just as well as one that asks first. The same holds for Apply: it returns null whether or not the download has already taken place.

The test for a release that is not newer does a little better, because its Confirm delegate sets asked and the test asserts that it stays false. Still, that delegate returns true as well, so neither of these two tests ever feeds the sequence a refusal. The answer no is the one a user is most likely to care about, since ignoring it means replacing the program against their will. The other gap is UpdateCheckAllowed: nothing in these update tests shows that setting it to false keeps the update steps quiet when a newer release really is on offer.

What all three cases need is the same: know which update steps ran, and in which order. A separate boolean per delegate, in the manner of asked, would answer the first half only, and it would take four variables in each test. A list of step names answers both halves with one assertion, and a missing, extra or misplaced step shows up directly in the failure message. So I want a small private builder, RecordUpdateSteps, that returns a StartupSequence whose four update delegates add check, confirm, download and apply to a list passed in by the test.

The builder takes one option, accept, which becomes the prompt's answer. Everything else is what the accepted test sets up today: release 6.5.9 with Bytes at 1, a check result with Available, VersionComparable and UpdateAvailable all true, a download in state Completed, and Apply returning null. The resource load is left at its default, which the test for a release that is not newer already relies on when it expects a non-null Bundle. I leave that test alone, because its check result differs and its asked flag already states its point clearly.

With accept true, the present test sees only ExitRequested being true. Under the new lines the same run must also leave the list as check, confirm, download, apply. If the sequence were to skip the prompt, the present assertion would still hold, while the new one would fail because the list would read check, download, apply. The ExitRequested assertion stays, together with its comment about the Completed download and the null from Apply, which remains true of the builder's delegates.

With accept false, the list must stop at check, confirm. The test also asserts that Bundle is not null and that ExitRequested is false, since refusing an update should mean an ordinary start and neither an exit nor an empty outcome. Asserting the bundle alone would not be enough: a sequence that downloads the release and then starts normally anyway would pass. The exact list rules that out, and it also proves that the prompt was really shown, so the test cannot pass merely because the check found nothing to offer.

For the turned-off check I deliberately use accept true and then set UpdateCheckAllowed to false on the returned sequence. That is the hardest setup for the switch: a newer release is there and the user would agree to it, so only the switch can keep the steps from running. The expected list is empty, which includes the check itself, because a turned-off check should not contact anything. The bundle must still be there. Setting the property after construction avoids a second option on the builder that only one test would use.

These expectations rest on how StartupSequence probably works: it asks once, downloads once and applies once for a completed download. The exact lists pin that down, so a later design that repeats a step would have to update the test on purpose, which I consider the right cost here. I do not add a case for a failed download or for a non-null result from Apply, since what the sequence does then still has to be checked, and a guess does not belong in an assertion.

Two smaller things follow. The list needs the System.Collections.Generic import. The opening comment says that each StartupSequence test replaces only the steps it needs, which stops being accurate once a shared builder replaces all four update steps, even for a test where none of them should run. It should say instead that the tests replace or turn off whatever would reach the network or open a window, and mention that the update steps themselves are now checked.

@@ -1,10 +1,12 @@
 /*
  * Checks how the program starts. One test refuses the helper role when there is no self-update
  * ticket. The others show StartupSequence reaching the error window, a normal bundle or a
- * hand-over to the update helper, depending on the delegates it is given. Each StartupSequence
- * test replaces only the steps it needs, so no network or window is involved.
+ * hand-over to the update helper, depending on the delegates it is given. Some of them also
+ * check which update steps run, and in which order. Each StartupSequence test replaces or turns
+ * off the steps that would reach the network or open a window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +19,22 @@
 {
     public class StartTests
     {
+        /// <summary>
+        /// Builds a sequence that is offered a newer release. Each of its four update steps adds
+        /// its name to steps when it runs, and the prompt answers with accept.
+        /// </summary>
+        private static StartupSequence RecordUpdateSteps(List<string> steps, bool accept)
+        {
+            ManagerReleaseV1 release = new ManagerReleaseV1 { Version = "6.5.9", Bytes = 1 };
+            return new StartupSequence
+            {
+                CheckManagerUpdate = delegate { steps.Add("check"); return new ManagerUpdateCheckResult { Available = true, VersionComparable = true, UpdateAvailable = true, Release = release }; },
+                Confirm = delegate { steps.Add("confirm"); return accept; },
+                Download = delegate { steps.Add("download"); return new DownloadPlanResult { State = DownloadRunState.Completed }; },
+                Apply = delegate { steps.Add("apply"); return null; }
+            };
+        }
+
         [Fact]
         public void TheHelperRoleWithoutATicketIsRefusedWithoutAWindow()
         {
@@ -67,19 +85,35 @@
         }
 
         [Fact]
+        public void NoUpdateStepRunsWhenTheCheckIsTurnedOff()
+        {
+            List<string> steps = new List<string>();
+            // The prompt would accept, so only the switch can keep the steps from running.
+            StartupSequence sequence = RecordUpdateSteps(steps, true);
+            sequence.UpdateCheckAllowed = false;
+            Assert.NotNull(sequence.Run(CancellationToken.None).Bundle);
+            Assert.Empty(steps);
+        }
+
+        [Fact]
+        public void ADeclinedUpdateStartsNormallyWithoutADownload()
+        {
+            List<string> steps = new List<string>();
+            StartupOutcome outcome = RecordUpdateSteps(steps, false).Run(CancellationToken.None);
+            Assert.NotNull(outcome.Bundle);
+            Assert.False(outcome.ExitRequested);
+            Assert.Equal(new[] { "check", "confirm" }, steps);
+        }
+
+        [Fact]
         public void AnAcceptedUpdateDownloadsAndHandsOverToTheHelper()
         {
-            ManagerReleaseV1 release = new ManagerReleaseV1 { Version = "6.5.9", Bytes = 1 };
-            StartupSequence sequence = new StartupSequence
-            {
-                CheckManagerUpdate = delegate { return new ManagerUpdateCheckResult { Available = true, VersionComparable = true, UpdateAvailable = true, Release = release }; },
-                Confirm = delegate { return true; },
-                Download = delegate { DownloadPlanResult done = new DownloadPlanResult { State = DownloadRunState.Completed }; return done; },
-                Apply = delegate { return null; }
-            };
+            List<string> steps = new List<string>();
+            StartupSequence sequence = RecordUpdateSteps(steps, true);
             // With the download Completed and Apply returning null, the run asks the caller to
             // exit.
             Assert.True(sequence.Run(CancellationToken.None).ExitRequested);
+            Assert.Equal(new[] { "check", "confirm", "download", "apply" }, steps);
         }
     }
 }
